When the attendance popup fails to appear, the log barely helps. A missing parameter and one of the wrong type both end in the same "AttendanceStamp is null!!!!" line, which does not say which state wrote it. A popup prefab that does not load, or that lacks its popup component, shows up only as a failure on a later call. A reward-mail event that arrives as the wrong message type vanishes without a trace. Make the log name the state and the actual cause in each of these cases. What the state does must otherwise stay as it is.

The state depends on three things going right: it gets a CUserAttendanceStamp, the popup prefab loads with its component, and the reward-mail event arrives as an EventMessageEx. Each can go wrong, and today the log is silent or vague about which did. The only message in these places is "AttendanceStamp is null!!!!" in OnEnter. It names a field but not the state, and by then the reason for the null is lost.

The stamp is lost in SetParams. If HasParam(0) is true, the as cast turns any object of another type into null without a word. If it is false, nothing is assigned at all, so the field keeps whatever it held before. I know that TownSubState opens this state by handing on msgEx.InParams unchanged, so a mistake by whoever built that message ends up here. SetParams is the one place that still holds the raw parameter, so the type has to be reported there. OnEnter can only say that no popup is made, and its text should name the state while saying so.

Take an int 3 as the first parameter. Under the present lines the stamp becomes null and OnEnter later writes "AttendanceStamp is null!!!!". With the new lines SetParams first writes that parameter 0 is System.Int32, not CUserAttendanceStamp, and OnEnter then writes that the stamp is null and the popup is not created. A null first parameter, if HasParam(0) lets it through, is reported as null, because I check for it before asking for the type. When the parameter is absent, the message also says whether the stamp stays null or is kept from an earlier call. The second case matters because the popup would then open with old data and OnEnter would have nothing to complain about.

In CreateObejct the load result is checked before the object is placed under the panel, but AttendanceEventObject.OnEnter runs whatever the outcome. If the prefab does not load on a first attempt, that call hits a null field and the exception says nothing about the prefab. The same happens if the prefab loads but GetComponent finds no AttendanceEventPopup. I want one message for each, both with the path "Town/Attendance/AttendanceEventPopup", since one points at the asset's location and the other at its contents. The path goes into a local constant so that the load call and the messages cannot drift apart.

I considered returning early after those two messages, which would avoid the exception. That would change how the state behaves on a broken asset: it would sit there with no popup instead of failing visibly, and how the manager treats such a state would have to be checked first. This work is about diagnostics, so the final call stays as it is and the log line comes just ahead of the failure. For the load failure I test StateObj and not the component field, because that field is assigned only when an object exists and could still hold an older reference.

OnEvent returns at once when the message is not an EventMessageEx. Logging every such message would probably be noise, since a state may well receive plain messages it has no interest in. Only "OpenRewardMailEffect" is handled here, so only that name deserves a line when it comes in the wrong type. A plain EventMessage with that name gives no output and no reward popup today; with the new lines there is still no popup, but the log says that it came as EventMessage and was ignored. A null message also reaches this branch, so I guard the read of Msg and it keeps returning quietly.

All messages go through Debug.Log with GameLogType.UIState, the form already used in OnEnter. A warning or error level might suit the prefab cases better, but whether those calls accept the same log type still has to be checked, and staying in one category keeps the lines together when filtering.

A test should pin down the message for a wrong type, for a null and for an absent parameter with and without an earlier stamp. It should also check that a correct stamp and a proper EventMessageEx add no output, that an unrelated plain message stays silent, and that a prefab without its component still fails on the last call after its line is written.

@@ -23,6 +23,19 @@
             // The as cast yields null for a parameter of another type, which OnEnter treats like a
             // missing stamp and skips creating the popup.
             AttendanceStamp = stateParams[0] as CUserAttendanceStamp;
+
+            if (AttendanceStamp == null)
+            {
+                // Reported here because OnEnter no longer knows what was passed in.
+                string paramType = stateParams[0] == null ? "null" : stateParams[0].GetType().FullName;
+                Debug.Log("AttendanceEventState.SetParams : parameter 0 is " + paramType + ", not CUserAttendanceStamp", GameLogType.UIState);
+            }
+        }
+        else
+        {
+            // The field is not touched in this case, so a stamp from an earlier call stays in use.
+            string stampState = AttendanceStamp == null ? "stays null" : "is kept from an earlier call";
+            Debug.Log("AttendanceEventState.SetParams : parameter 0 is missing, AttendanceStamp " + stampState, GameLogType.UIState);
         }
     }
 
@@ -32,7 +45,7 @@
 
         if (AttendanceStamp == null)
         {
-            Debug.Log("AttendanceStamp is null!!!!", GameLogType.UIState);
+            Debug.Log("AttendanceEventState.OnEnter : AttendanceStamp is null, the popup is not created", GameLogType.UIState);
             return;
         }
 
@@ -78,13 +91,23 @@
         base.OnEvent(msg);
 
         EventMessageEx eventEx = msg as EventMessageEx;
+        const string rewardMailMessage = "OpenRewardMailEffect";
+
         if (eventEx == null)
+        {
+            // Other plain messages are none of this state's business and are skipped silently.
+            if (msg != null && msg.Msg == rewardMailMessage)
+            {
+                Debug.Log("AttendanceEventState.OnEvent : " + rewardMailMessage + " came as " + msg.GetType().Name + ", not EventMessageEx, and is ignored", GameLogType.UIState);
+            }
+
             return;
+        }
 
         var UIMessageEvent = msg.Msg;
         switch(UIMessageEvent)
         {
-            case "OpenRewardMailEffect":
+            case rewardMailMessage:
                 {
                     // RewardMailState's id is appended to the message's in-params before they are
                     // forwarded to the new popup.
@@ -97,16 +120,28 @@
 
     protected void CreateObejct()
     {
+        const string prefabPath = "Town/Attendance/AttendanceEventPopup";
+
         // An existing instance is reused; only the first call loads the prefab.
         if(this.StateObj == null)
         {
-            this.StateObj = ResManager.LoadAndInstantiate("UI", "Town/Attendance/AttendanceEventPopup");
+            this.StateObj = ResManager.LoadAndInstantiate("UI", prefabPath);
         }
 
+        // The two messages below name the cause before the OnEnter call at the end fails on it.
         if(this.StateObj != null)
         {
             GameUtility.SetInstancingObject(this.StateObj, UIManager.getinstance.PanelNGUI2.transform, false);
             AttendanceEventObject = this.StateObj.GetComponent<AttendanceEventPopup>();
+
+            if (AttendanceEventObject == null)
+            {
+                Debug.Log("AttendanceEventState.CreateObejct : no AttendanceEventPopup component on prefab " + prefabPath, GameLogType.UIState);
+            }
+        }
+        else
+        {
+            Debug.Log("AttendanceEventState.CreateObejct : could not load prefab " + prefabPath, GameLogType.UIState);
         }
 
         AttendanceEventObject.OnEnter(AttendanceStamp);
